A column's filter menu can list up to 150 values, and the only way to reach one is to scroll. Select all and Clear always hit the whole list, and the rows are re-filtered once per flipped tick. Let the column take a typed search text that narrows the menu, ignoring case and finding empty cells under the label they are displayed with. Select all and Clear should then act only on the values still on offer, or on all of them when nothing is typed, and report one filter change per click. Searching alone must never change ticks or rows.

The limit on a filterable column is 150 distinct values, and the comment above it concedes that a list of 400 names is unusable. A list of 120 is allowed and is not much better. The column offers ticks one at a time or for everything at once, with nothing in between. Someone who wants the eight concrete types out of a hundred has to clear the list and then hunt for each one.

The bulk operation makes it worse. SetAll walks Values and assigns IsChecked on each; every value that really flips calls back into OnValueToggled, which raises IsFilterActive and then FilterChanged. The details tab subscribes its column filter handler to that event and calls SetAll(true) and SetAll(false) from the popup. So one click on a full list of 150 ticked values can ask for 150 passes over the rows, and only the last one shows the state the user wanted.

I treat these as one problem: long menus are awkward to work in. A search that leaves Select all and Clear acting on hidden values would be a trap, since the user would see three entries and change a hundred. Once the bulk operation respects the search, people will use it repeatedly, as in clear, type, select all, type something else, select all. Each of those clicks ought to cost one re-filter.

The obvious alternative is to rebuild Values with only the matches. I don't want that. Values is what the column enumerates to decide whether a filter is active, so dropping entries from it would mix up what the menu shows with what the rows are allowed to contain. A value that vanished because of a search could lose its untick, or stop counting. The collection should stay whole, with each value carrying a separate flag for whether the current search lets it into the menu.

Another option is a collection view wrapped around Values with a predicate. That would work for display, but SetAll would have to go through the view too, and this class so far deals in plain properties and Visibility values, as FunnelVisibility shows. A MatchesSearch flag on DetailFilterValue, with a MenuVisibility derived from it, follows the same habit and lets SetAll ask the value directly.

The text to match is Display, not Value. The comment on Value already says an empty string is never displayed on its own, and Display turns it into "(blank)". If the search looked at Value, typing "blank" would hide the very entry that reads that way on screen. I use an ordinal, case-insensitive substring test. The search text is trimmed for matching only, so the box keeps exactly what was typed, and a text of nothing but spaces counts as no search.

The search must not touch the rows. Setting SearchText updates the flags and raises its own property changes, but it neither calls OnValueToggled nor raises FilterChanged. A value that is unticked and then searched out of sight stays unticked and keeps filtering, which is what anyone would expect when they clear the box again. I also want the popup to be able to say that nothing matches, so the column exposes a visibility for that case; it depends on HasFilter, so a column with no filter never claims a failed search.

For the single notification, SetAll sets a flag while it runs. OnValueToggled still drops the cached _allowed set on every flip, so nothing that reads it midway is left with a stale one, but during a bulk change it only records that something moved. After the loop SetAll raises IsFilterActive and FilterChanged once if anything was recorded. The flag is reset in a finally block, because a handler on a value's IsChecked change could throw, and a column stuck in bulk mode would silently ignore every later tick.

Take a column with the values "Concrete 200", "Concrete 300", "Steel" and an empty cell, all ticked. Today SetAll(false) unticks the four and raises FilterChanged four times. With the new behaviour and no search text, the same four end up unticked and the event is raised once. A second SetAll(false) raises nothing in either case, because the IsChecked setter returns early on an unchanged value.

Now type "conc " with a trailing space into the same column. The two concrete entries match, "Steel" and "(blank)" leave the menu, and no FilterChanged is raised. SetAll(false) then unticks only the two concrete values and raises the event once, while the other two stay ticked. At present there is no way to ask for that at all; the call would untick everything. Typing "BLANK" leaves only the empty cell, and typing "zzz" leaves nothing, so SetAll does nothing and stays quiet.

Existing callers keep compiling, since SetAll, OnValueToggled and FilterChanged keep their signatures. What they will notice is the event count: one per bulk click in place of one per flipped value. The tab's handler probably just re-evaluates the filter from the current ticks, in which case once at the end is enough, though that is worth checking. Single ticks still notify immediately, as they do now.

Two comments go stale and need care. The one in the IsChecked setter ties the early return to SetAll firing per flipped value, and the one inside SetAll describes N re-filters for N ticks; the summary on FilterChanged should also mention the bulk case. On the markup side, the popup still needs a text box bound to SearchText and item containers bound to MenuVisibility. Until that exists the search text stays empty, every value matches, and the two buttons cover the whole list as before.

Tests can work on the view model alone. They should pin that SetAll without a search flips every value and raises FilterChanged exactly once, that it raises nothing when no tick moves, and that with a search it leaves the hidden values' ticks alone. They should also pin that setting SearchText raises no FilterChanged, that "blank" finds the empty value, that a whitespace-only text shows everything, and that a single tick after a bulk change still notifies, which guards the flag reset.

@@ -20,6 +20,7 @@
         /// </summary>
         private readonly DetailColumnHeaderVm _owner;
         private bool _isChecked = true;
+        private bool _matchesSearch = true;
 
         public DetailFilterValue(DetailColumnHeaderVm owner, string value)
         {
@@ -33,13 +34,36 @@
 
         public string Display { get { return string.IsNullOrEmpty(Value) ? "(blank)" : Value; } }
 
+        /// <summary>False while the column's search text keeps this value out of the menu. It says
+        /// nothing about the rows: a value hidden here keeps its tick and goes on filtering.</summary>
+        public bool MatchesSearch
+        {
+            get { return _matchesSearch; }
+            private set
+            {
+                if (_matchesSearch == value) return;
+                _matchesSearch = value;
+                Raise("MatchesSearch");
+                Raise("MenuVisibility");
+            }
+        }
+
+        public Visibility MenuVisibility { get { return _matchesSearch ? Visibility.Visible : Visibility.Collapsed; } }
+
+        /// <summary>Tests Display and not Value, so that typing "blank" finds the empty cell the
+        /// way the menu shows it. An empty term matches everything.</summary>
+        internal void ApplySearch(string term)
+        {
+            MatchesSearch = term.Length == 0 || Display.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public bool IsChecked
         {
             get { return _isChecked; }
             set
             {
-                // An unchanged value returns early, so SetAll only fires FilterChanged for values
-                // that actually flip.
+                // An unchanged value returns early and never reaches the column, so a SetAll that
+                // flips nothing does not fire FilterChanged.
                 if (_isChecked == value) return;
                 _isChecked = value;
                 Raise("IsChecked");
@@ -59,6 +83,12 @@
         /// </summary>
         public const int MaxFilterValues = 150;
 
+        private string _searchText = "";
+
+        // Set while SetAll runs: toggles are only noted then, and reported once at the end.
+        private bool _inBulkChange;
+        private bool _bulkChangeDirty;
+
         public DetailColumnHeaderVm(string key, string title, IEnumerable<string> distinctValues)
         {
             Key = key;
@@ -92,6 +122,33 @@
         public Visibility FunnelVisibility { get { return HasFilter ? Visibility.Visible : Visibility.Collapsed; } }
 
         public string FilterCaption { get { return "Filter by " + Title; } }
+
+        /// <summary>Text typed into the header popup to narrow a long value list. Matching ignores
+        /// case and surrounding spaces. It decides which values the menu shows and which ones
+        /// SetAll touches, never the rows by itself, so FilterChanged is not raised here.</summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? "";
+                if (_searchText == text) return;
+                _searchText = text;
+
+                string term = text.Trim();
+                foreach (DetailFilterValue v in Values) v.ApplySearch(term);
+
+                Raise("SearchText");
+                Raise("NoMatchVisibility");
+            }
+        }
+
+        /// <summary>Visible when the search text leaves no value in the menu, so the popup can say
+        /// so instead of showing an empty list.</summary>
+        public Visibility NoMatchVisibility
+        {
+            get { return HasFilter && !Values.Any(v => v.MatchesSearch) ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         public bool IsFilterActive
         {
@@ -118,22 +175,47 @@
 
         private HashSet<string> _allowed;
 
-        /// <summary>Select all / Clear, for the header popup.</summary>
+        /// <summary>Select all / Clear, for the header popup. Acts on the values the search text
+        /// leaves in the menu, which is every value when nothing is typed. Raises FilterChanged
+        /// once, after the last tick is set, or not at all when no tick moved.</summary>
         public void SetAll(bool on)
         {
-            // Each value that changes raises FilterChanged on its own, so ticking N values
-            // re-filters N times.
-            foreach (DetailFilterValue v in Values) v.IsChecked = on;
+            _inBulkChange = true;
+            _bulkChangeDirty = false;
+            try
+            {
+                foreach (DetailFilterValue v in Values)
+                {
+                    if (v.MatchesSearch) v.IsChecked = on;
+                }
+            }
+            finally
+            {
+                // A column left in bulk mode would ignore every later tick.
+                _inBulkChange = false;
+            }
+            if (_bulkChangeDirty) NotifyFilterChanged();
         }
 
         internal void OnValueToggled()
         {
             _allowed = null;
+            if (_inBulkChange)
+            {
+                _bulkChangeDirty = true;
+                return;
+            }
+            NotifyFilterChanged();
+        }
+
+        private void NotifyFilterChanged()
+        {
             Raise("IsFilterActive");
             if (FilterChanged != null) FilterChanged();
         }
 
-        /// <summary>Raised after a checkbox changes so the window re-evaluates the row filter.</summary>
+        /// <summary>Raised after a checkbox changes, or once after a SetAll that changed any, so
+        /// the window re-evaluates the row filter.</summary>
         public event Action FilterChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
